When several sub tools are active in one multitool, every enabled one reacts to the same mouse or key event, in an order nobody controls. A single click can therefore trigger two tools at once, and neither can prevent it. A sub tool should be able to take an event for itself so that the tools after it do not act on it, and whoever assembles the multitool should be able to decide which tool comes first. Tools that miss an event this way should learn which one it was. Multitools that use none of this must behave as they do today.

The multitool is a fan-out. Each of its input overrides walks over the values of the tools dictionary, calls the matching handler on every tool whose Enabled is true, and then calls the base method, whose result it returns. The comment in the left button up override says it outright: every enabled tool receives the event and none can stop it reaching the others. The constructor comment adds the second half of the problem, that the order is the dictionary's enumeration order and not the order of registration.

That is fine while a multitool holds one active tool. It becomes awkward as soon as two enabled tools both react to the same gesture. Suppose one tool places something on a click and another picks something on a click. Both act on the same release, and which one acts first depends on how the dictionary enumerates its keys. The only way out today is to switch Enabled off on one of them, which is too coarse: it silences the tool for all events and also triggers its OnEnabledChanged reaction.

Two things are needed together. A tool has to be able to say that the current event is its own, and there has to be a defined order, because a claim only affects the tools that come later. A claim without an order would just move the arbitrariness: with an unlucky enumeration the wrong tool would already have acted before the right one claimed. So I add InputPriority on the element and ClaimInput for its handlers.

The obvious design would be to let the handlers return a bool, as the overrides on the multitool do. I reject it because the element handlers are virtual void methods and the existing tools override them with that signature; changing the return type would break PointLoadTool, EdgeSelectTool and the others at compile time. A claim made by a method call during the handler gives the same control and leaves every override as it is.

For key events there is also the Handled flag on KeyEventArgs and KeyPressEventArgs. I do not want to read it as a claim. A tool may set it today to keep the key from the control, without any intention of hiding it from its siblings, so giving it a second meaning could silently change behaviour. It also has no counterpart for the mouse handlers, which receive only a position, buttons or a delta. One mechanism for all eight events is easier to explain.

The order has to be opt-in as well. InputPriority defaults to 0, and the tools are sorted with OrderByDescending, which is a stable sort. If nobody sets a priority, all keys are equal and the sequence is exactly what Tools.Values yields. The setter is public because the relative importance of tools is a decision of the code that combines them, not of each tool on its own. The dictionary itself keeps its type, since StaticCalculation3DControl registers tools through Tools.TryAdd and that has to go on working.

Take two enabled tools, A with priority 0 and B with priority 5, and a left button release at (120, 80). Under the present code there is no priority, so A and B both get OnLeftButtonUp with that position, in whichever order the dictionary gives. With the new code B is called first. If B calls ClaimInput, A does not get OnLeftButtonUp at all, and the base method still runs afterwards and supplies the return value. If B does not claim, A gets the release too, after B.

For the second case leave both priorities at 0 and let neither tool claim, then turn the wheel by a delta of 120. Today both get OnMouseWheel(120) in enumeration order, followed by the base call. With the new code the sort keeps that order, the claim flag stays false, both get OnMouseWheel(120), and the base call follows. This is the situation of every tool that does not know about claims, so it is the case that must not move.

Withholding an event has a side effect that is easy to miss. A tool that highlights what is under the cursor, or that started a drag on button down, may rely on the next move or release to clean up. If another tool claims that event, it could keep a stale highlight or believe the button is still down. I therefore tell each enabled tool that is passed over, through OnInputWithheld, which does nothing by default. It says which event was kept back, because a claimed key press is no reason to abandon a drag while a claimed release is. That is the purpose of the small MultiToolInput enum.

The base behaviour of the multitool stays outside the claim. I could skip the base call or return true for a claimed event, but what the return value means to the panel is decided elsewhere and would have to be checked first. The present contract is that the base tool runs after all sub tools and supplies the result, and the comment stating this remains correct. A claim settles the competition between sub tools and nothing more.

The eight loops are identical except for the handler they call, so repeating the sort, the claim check and the notification in each of them would invite drift. I put the logic into one private SendToTools that takes the event kind and a delegate for the call. Enabled is still read immediately before each tool's turn, so a tool that disables another one while handling an event still keeps it from being called. OnToolStart and OnToolStop are lifecycle calls rather than input and must reach every tool, so they do not go through this method.

Nesting needs some care. A handler may open a dialog or do something else that leads to another event before it returns. If the claim were a plain flag cleared at the start of each event, the inner event would wipe a claim already made for the outer one. SendToTools therefore remembers the outer value and puts it back in a finally block. An exception from a tool still propagates and still prevents the later tools and the base call, as it does now, but it leaves no claim behind. A claim made outside any event has no effect, because each event starts with the flag cleared.

There is a small cost: each event now sorts the tools and allocates a delegate, mouse moves included. A multitool probably holds only a handful of tools, so I do not think a cached order is worth it. A cache would also have to notice registrations made directly on the public dictionary and changes of priority. Sorting at each event means a changed priority simply applies from the next event on.

Tests should use a few recording elements. They should pin down that with default priorities and no claim every enabled tool gets each of the eight events in the order of Tools.Values; that a higher priority goes first; that after a claim the later enabled tools get only OnInputWithheld with the right event kind while disabled ones get nothing; that a claim does not carry over to the next event; and that a claim survives a nested event raised after it. The constructor comment also has to change, because enumeration order now only decides between tools of equal priority.

@@ -13,6 +13,21 @@
 namespace Presentation.StaticConstruction.View3d.Tool
 {
     /// <summary>
+    /// the input events that a multitool sends to its tools
+    /// </summary>
+    public enum MultiToolInput
+    {
+        LeftButtonUp,
+        LeftButtonDown,
+        MouseMove,
+        KeyDown,
+        KeyUp,
+        KeyPress,
+        DoubleClick,
+        MouseWheel
+    }
+
+    /// <summary>
     /// class that implements the basic Tool - functions for a the 3d panel
     /// </summary>
     public abstract class MultiToolElement
@@ -48,6 +63,13 @@
         public MultiToolElementType Type { get; protected set; }
 
         /// <summary>
+        /// decides the order in which the tools of a multitool get an input event: the tool
+        /// with the highest value comes first, tools with the same value keep the order of the
+        /// tools dictionary. A change during an event takes effect with the next event.
+        /// </summary>
+        public int InputPriority { get; set; }
+
+        /// <summary>
         /// the scene of the multitool
         /// </summary>
         protected virtual Scene Scene
@@ -93,6 +115,17 @@
         {
             _multitool.CommitChanges();
         }
+
+        /// <summary>
+        /// claims the input event that this tool is handling at the moment. The tools that come
+        /// after this one do not get the event, OnInputWithheld is called on them instead.
+        /// The claim ends with the event and has no effect outside of an input event.
+        /// </summary>
+        protected void ClaimInput()
+        {
+            _multitool.ClaimInput();
+        }
+
         /// <summary>
         /// returns the position on the screen of the specified point in the 3d scene
         /// </summary>
@@ -190,6 +223,16 @@
         }
 
         public virtual void OnDoubleClick(Welnevan.MathF.LinearAlgebra.Vect2F mousepos)
+        {
+        }
+
+        /// <summary>
+        /// method that gets called instead of the handler of an input event if another tool
+        /// has claimed the event. A tool can use it to drop a highlight or a drag that it
+        /// would otherwise have finished with this event
+        /// </summary>
+        /// <param name="input">the event that this tool does not get</param>
+        public virtual void OnInputWithheld(MultiToolInput input)
         {
         }
 
@@ -204,6 +247,12 @@
     public class MultiTool : ViewTool
     {
         private StaticCalculation3DControl _control;
+
+        /// <summary>
+        /// true if a tool has claimed the input event that is being sent at the moment
+        /// </summary>
+        private bool _inputClaimed;
+
         /// <summary>
         /// the tools that this multitool controls
         /// </summary>
@@ -216,8 +265,8 @@
         /// <param name="control">the control that has this scene</param>
         public MultiTool(Scene scene, StaticCalculation3DControl control) : base(scene, control)
         {
-            // Events are sent to the tools in the dictionary's enumeration order, which is not the
-            // order of registration.
+            // Tools with the same InputPriority get input events in the dictionary's enumeration
+            // order, which is not the order of registration.
             Tools = new ConcurrentDictionary<MultiToolElementType, MultiToolElement>();
             _control = control;
         }
@@ -232,6 +281,52 @@
             return this.Scene;
         }
 
+        /// <summary>
+        /// keeps the current input event from the tools that have not received it yet
+        /// </summary>
+        internal void ClaimInput()
+        {
+            _inputClaimed = true;
+        }
+
+        /// <summary>
+        /// sends an input event to the enabled tools, highest priority first. Once a tool has
+        /// claimed the event, the remaining tools are only told that they do not get it
+        /// </summary>
+        /// <param name="input">the event that is sent</param>
+        /// <param name="send">calls the handler of the event on the given tool</param>
+        private void SendToTools(MultiToolInput input, Action<MultiToolElement> send)
+        {
+            // A handler can cause another event before it returns, so the claim of the outer
+            // event is remembered and put back at the end.
+            bool outerClaimed = _inputClaimed;
+            _inputClaimed = false;
+            try
+            {
+                // The sort is stable, tools with the same priority stay in dictionary order.
+                foreach (var tool in Tools.Values.OrderByDescending(t => t.InputPriority))
+                {
+                    // Checked right before the call, as a tool can disable another one.
+                    if (!tool.Enabled)
+                    {
+                        continue;
+                    }
+                    if (_inputClaimed)
+                    {
+                        tool.OnInputWithheld(input);
+                    }
+                    else
+                    {
+                        send(tool);
+                    }
+                }
+            }
+            finally
+            {
+                _inputClaimed = outerClaimed;
+            }
+        }
+
         #region ViewToolOverrides
 
         public override void OnToolStart()
@@ -253,14 +348,7 @@
         public override bool OnLeftButtonUp(Welnevan.MathF.LinearAlgebra.Vect2F mousepos)
         {
             //allow the sub tool to handle this message
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    // Every enabled tool receives the event; none can stop it reaching the others.
-                    tool.OnLeftButtonUp(mousepos);
-                }
-            }
+            SendToTools(MultiToolInput.LeftButtonUp, tool => tool.OnLeftButtonUp(mousepos));
             // The base tool runs after all sub tools and supplies the return value.
             return base.OnLeftButtonUp(mousepos);
         }
@@ -268,86 +356,44 @@
         public override bool OnLeftButtonDown(Welnevan.MathF.LinearAlgebra.Vect2F mousepos)
         {
             //allow the sub tool to handle this message
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnLeftButtonDown(mousepos);
-                }
-            }
+            SendToTools(MultiToolInput.LeftButtonDown, tool => tool.OnLeftButtonDown(mousepos));
             return base.OnLeftButtonDown(mousepos);
         }
         public override bool OnMouseMove(Welnevan.MathF.LinearAlgebra.Vect2F mousepos, MouseButtons buttons)
         {
             //allow the sub tool to handle this message
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnMouseMove(mousepos, buttons);
-                }
-            }
+            SendToTools(MultiToolInput.MouseMove, tool => tool.OnMouseMove(mousepos, buttons));
             return base.OnMouseMove(mousepos, buttons);
         }
 
 
         public override bool OnKeyDown(KeyEventArgs e)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnKeyDown(e);
-                }
-            }
+            SendToTools(MultiToolInput.KeyDown, tool => tool.OnKeyDown(e));
             return base.OnKeyDown(e);
         }
 
         public override bool OnKeyUp(KeyEventArgs e)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnKeyUp(e);
-                }
-            }
+            SendToTools(MultiToolInput.KeyUp, tool => tool.OnKeyUp(e));
             return base.OnKeyUp(e);
         }
 
         public override bool OnKeyPress(KeyPressEventArgs e)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnKeyPress(e);
-                }
-            }
+            SendToTools(MultiToolInput.KeyPress, tool => tool.OnKeyPress(e));
             return base.OnKeyPress(e);
         }
 
         public override bool OnDoubleClick(Welnevan.MathF.LinearAlgebra.Vect2F mousepos)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnDoubleClick(mousepos);
-                }
-            }
+            SendToTools(MultiToolInput.DoubleClick, tool => tool.OnDoubleClick(mousepos));
             return base.OnDoubleClick(mousepos);
         }
 
         public override bool OnMouseWheel(int delta)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled)
-                {
-                    tool.OnMouseWheel(delta);
-                }
-            }
+            SendToTools(MultiToolInput.MouseWheel, tool => tool.OnMouseWheel(delta));
             return base.OnMouseWheel(delta);
         } 
      #endregion
